Editing a loan return leaves its employee ledger entry exactly as it was posted on creation, so a corrected amount, date or employee never reaches the ledger and balances drift. After an edit, the ledger should carry one fresh entry matching the updated return. Balances already stored on other entries can stay as they are.

UpdateAsync deletes the detail rows of the return and then hands over to base.UpdateAsync. Its own summary says that neither step touches the ledger row written on create. So once somebody corrects a return, the return and the ledger disagree, and any balance worked out from the ledger credits keeps using the old figure. Take a return posted at 1500 and edited down to 1000: today the ledger still credits 1500. With the new lines that row goes and one crediting 1000 takes its place. If the employee's other entries come to 4000, the stored balance should become 3000 instead of 2500, assuming AddLoanReturnLedgerEntryAsync computes it the way I expect.

I considered changing the amount on the existing row in place. That works for a plain amount correction, but an edit can also move the return to another employee, and then the stored balance belongs to the wrong running total. Removing the old row and posting again through AddLoanReturnLedgerEntryAsync covers amount, date and employee alike, and keeps the narration text built in one spot. The cost is that even an edit that changes none of these gives the return a new ledger row, with a balance taken at the time of the edit.

Order matters here. The old row has to be looked up before base.UpdateAsync maps the input, because the lookup uses the employee and invoice number the row was posted with. The removal comes after the base update, so a failure there leaves the ledger alone. Each removal saves immediately, since the new balance is probably read from the database and must not count the old credit. The header comment tying the narration to the filter now has to name both methods, because UpdateAsync depends on the same suffix.

A test should pin down an amount change, a change of employee where the old employee loses the credit, and an edit to a zero total, which I expect to leave no entry. It should also delete a return after editing it and confirm the reposted row is found. Balances stored on later rows are not recalculated, and I leave that out of scope.

@@ -2,9 +2,9 @@
  * Serves loan returns for employees: CRUD over LoanReturn records, read-only queries that work out
  * how much of each employee loan is still owed, and upkeep of the employee ledger. CreateAsync
  * gives each return an "LRI-" invoice number and posts a credit row to the ledger whose narration
- * ends with that number before the return is saved. DeleteAsync finds that ledger row again by the
- * same narration suffix, so the text built in AddLoanReturnLedgerEntryAsync and the filter in
- * DeleteAsync must stay in step. Updates and deletes remove the LoanReturnDetail rows of a return
+ * ends with that number before the return is saved. UpdateAsync and DeleteAsync find that ledger row
+ * again by the same narration suffix, so the text built in AddLoanReturnLedgerEntryAsync and the
+ * filters in both must stay in step. Updates and deletes remove the LoanReturnDetail rows of a return
  * explicitly before the base CRUD call runs.
  */
 using System.Linq.Dynamic.Core;
@@ -392,7 +392,8 @@
 
         /// <summary>
         /// All existing detail rows of this return are deleted one at a time before the base update
-        /// maps the input onto the master. Neither step changes the ledger row written on create.
+        /// maps the input onto the master. The ledger row is then replaced by a fresh one posted
+        /// from the updated return, so its amount, date and employee follow the edit.
         /// </summary>
         public override async Task<LoanReturnDto> UpdateAsync(int id, CreateUpdateLoanReturnDto input)
         {
@@ -408,8 +409,26 @@
                 await _loanReturnDetailRepository.DeleteAsync(detail.Id);
             }
 
+            // Find the ledger row by the values it was posted with, before the input is mapped
+            var loanReturnMaster = await Repository.GetAsync(id);
+            var ledgerQueryable = await _employeeLedgerRepository.GetQueryableAsync();
+            var ledgerList = await ledgerQueryable
+                .Where(x => x.EmployeeId == loanReturnMaster.EmployeeId &&
+                            x.TransactionType == "Loan Return" &&
+                            x.Narration.EndsWith("Against Invoice: " + loanReturnMaster.InvoiceNo))
+                .ToListAsync();
+
             // Call base UpdateAsync
-            return await base.UpdateAsync(id, input);
+            var result = await base.UpdateAsync(id, input);
+
+            // autoSave keeps the old credit out of the balance worked out for the new row
+            foreach (var ledgerEntry in ledgerList)
+            {
+                await _employeeLedgerRepository.DeleteAsync(ledgerEntry, autoSave: true);
+            }
+            await AddLoanReturnLedgerEntryAsync(await Repository.GetAsync(id));
+
+            return result;
         }
 
         /// <summary>
